When a move is requested while the object is still travelling to a tile, the request is silently thrown away. This makes controls feel unresponsive: a turn pressed a moment too early is simply lost, and the object stops on the next tile. I would like an opt-in setting on the mover so that a request made during a move is remembered and carried out as soon as the current move reaches its tile, with only the most recent request kept. Stopping the mover must also drop anything waiting. With the setting off, behaviour must stay exactly as it is.

Today every direction request funnels into MoveToPosition. Its first check is `if (_isMoving == true) return;`, so any request that arrives between the start of a tween and the end of the OnReachedDestination timer is dropped with no trace. The mover only becomes free again when the coroutine clears `_isMoving` after `WaitForSeconds(delay)`, or when StopMoving clears it. For input-driven movement the window is the whole move duration, which is exactly when a player tends to press the next direction.

Concretely, with the parent tile at column 2, row 3 and a speed of 0.3, calling MoveTowards(RIGHT) at time 0 targets (3, 3). A MoveTowards(UP) at time 0.1 hits the `_isMoving` guard and returns, so the object ends at (3, 3) at 0.3 and stays there. What I want, with the option on, is that the UP request is stored. At 0.3 the object is placed on (3, 3) and the listener is raised. Then UP starts from the new parent tile and reaches (3, 4) at 0.6, raising the listener a second time.

The option has to be opt-in: a public bool, queueMoveWhileMoving, defaulting to false. PlayerController probably checks `mover.isMoving` before calling MoveTowards, and SnakeMovement starts its next move from the onReachedDestination listener. Neither should see any difference unless someone turns the setting on. With it off, a request during a move still does nothing, exactly as now.

The important design point is what gets stored. I store the direction and the speed, not the target column and row. The neighbour must be computed from the parent tile the object has after arriving, not from the tile it was leaving. Storing coordinates would make a queued UP during a RIGHT move aim at (2, 4) instead of (3, 4). So the check has to happen before MoveUp, MoveRight, MoveDown and MoveLeft compute their coordinates from `tileObj.parentTile`.

That is why I put the check at the top of each of the four Move methods through one small private helper, QueueIfMoving, rather than inside MoveToPosition. MoveToPosition only receives col, row and speed and no longer knows the direction. Putting the check only in MoveTowards would also be tempting, since both known callers go through it. But MoveUp and its siblings are public, and a direct call would then silently bypass the queue, so each of the four gets the same two-line guard. The helper returns false when the mover is free, so the move proceeds as today. While moving it returns true, and when the option is on it first records the direction and speed. The guard in MoveToPosition stays as it is as a second line of defence; its comment is still accurate.

Only one slot exists, and the latest request wins. Pressing RIGHT then UP during one move leaves UP pending. That matches how a player expects "the last key I pressed" to behave, and it avoids an unbounded backlog that would keep the object moving long after input stops. The getter hasQueuedMove lets callers check whether something is waiting, mirroring the existing isMoving getter.

Dispatch happens at the very end of OnReachedDestination, after `_isMoving` is cleared and after onReachedDestination is raised. The listener comes first on purpose. The existing comment says `_isMoving` is cleared before the listener so the listener can start the next move, and SnakeMovement relies on that. If the listener starts a move, `_isMoving` is true again when control returns. The queued request then stays pending and runs when that move finishes, instead of being lost or overriding the listener. If the listener starts nothing, the pending move is cleared first and then started through MoveTowards, so it is recomputed from the fresh parent tile. Clearing before the call matters because the call will set `_isMoving` and could otherwise see the stale flag.

Edge cases. A queued move toward a neighbour off the board reaches MoveToPosition, gets null from GetWalkableTileAt and returns. The slot is already cleared, so nothing repeats and no event is raised, the same as a direct off-board request today. A Direction value outside the four cases never reaches the helper, because MoveTowards' default branch does nothing. Turning the option off while a move is pending still lets that one request run. I accept that; it was accepted while the option was on.

StopMoving must drop the pending request. Otherwise a stop followed by any later move would replay an old direction at the end of that move. It already stops the coroutine, so the dispatch never runs for the stopped move, but the slot would survive. I clear `_hasQueuedMove` next to `_isMoving` and extend its summary to say so. The header comment currently says requests are ignored while a move runs, which becomes incomplete, so I reword it to describe the queueing alternative.

Nothing that callers compile against changes. MoveTowards, the four Move methods, isMoving, StopMoving and onReachedDestination keep their signatures. TileObject still calls Initialize the same way. The only new public surface is the setting and the read-only getter. The event is still raised once per completed move; a queued move is just another completed move with its own event.

A test should pin down several behaviours. With the option off, a second MoveTowards during a move leaves the object on the first target, and hasQueuedMove stays false. With it on, the second request lands on the neighbour of the first target, not of the starting tile, and two requests during one move leave only the last. StopMoving during a move with a pending request leaves nothing pending and triggers no later move. A listener that starts its own move runs first, with the queued move following after it. A queued move toward an off-board neighbour leaves the object idle with an empty slot.

@@ -1,7 +1,8 @@
 /*
  * Moves a TileObject one board tile at a time. Initialize must supply the PlayArea first. A
- * direction becomes a neighbour of the object's parent tile, and MoveToPosition ignores the
- * request while a move is running or when the neighbour is off the board. Otherwise it tweens x
+ * direction becomes a neighbour of the object's parent tile. A request made while a move is
+ * running is ignored, or, when queueMoveWhileMoving is set, kept and started once that move
+ * reaches its tile; MoveToPosition also ignores a neighbour off the board. Otherwise it tweens x
  * and z, then a timer coroutine records the new tile, clears the moving flag and raises
  * onReachedDestination. StopMoving cancels both the tween and the timer.
  */
@@ -24,7 +25,35 @@
         }
     }
 
+    /// <summary>
+    /// When true, a move requested while another is running is remembered and started as soon as
+    /// the running move reaches its tile, instead of being ignored. Only the latest request is kept.
+    /// </summary>
+    public bool queueMoveWhileMoving   = false;
+
+    private bool _hasQueuedMove;
+    private Direction _queuedDirection;
+    private float _queuedSpeed;
+    public bool hasQueuedMove {
+        get {
+            return _hasQueuedMove;
+        }
+    }
+
     private PlayArea _playArea;
+
+    // Returns false when the mover is free and the request should start now. While a move is
+    // running it returns true, storing the request first if queueMoveWhileMoving is set.
+    private bool QueueIfMoving(Direction direction, float moveSpeed) {
+        if (_isMoving == false)
+            return false;
+        if (queueMoveWhileMoving == true) {
+            _queuedDirection   = direction;
+            _queuedSpeed       = moveSpeed;
+            _hasQueuedMove     = true;
+        }
+        return true;
+    }
 
     public void Initialize(PlayArea playArea) {
         _playArea = playArea;
@@ -60,6 +89,8 @@
     }
 
     public void MoveUp(float moveSpeed) {
+        if (QueueIfMoving(Direction.UP, moveSpeed))
+            return;
         TileObject tileObj   = gameObject.GetComponent<TileObject>();
 
         // Up adds 1 to the parent tile's row, down subtracts 1; right adds 1 to the column, left
@@ -71,6 +102,8 @@
     }
 
     public void MoveRight(float moveSpeed) {
+        if (QueueIfMoving(Direction.RIGHT, moveSpeed))
+            return;
         TileObject tileObj   = gameObject.GetComponent<TileObject>();
 
         int colPos   = tileObj.parentTile.colPos + 1;
@@ -81,6 +114,8 @@
     }
 
     public void MoveDown(float moveSpeed) {
+        if (QueueIfMoving(Direction.DOWN, moveSpeed))
+            return;
         TileObject tileObj   = gameObject.GetComponent<TileObject>();
 
         int colPos   = tileObj.parentTile.colPos;
@@ -90,6 +125,8 @@
     }
 
     public void MoveLeft(float moveSpeed) {
+        if (QueueIfMoving(Direction.LEFT, moveSpeed))
+            return;
         TileObject tileObj   = gameObject.GetComponent<TileObject>();
 
         int colPos   = tileObj.parentTile.colPos - 1;
@@ -101,10 +138,11 @@
 
     /// <summary>
     /// The object stays where the tween left it, and its tile is not updated, because the placing
-    /// coroutine is also stopped.
+    /// coroutine is also stopped. Any queued move is dropped as well.
     /// </summary>
     public void StopMoving() {
         _isMoving   = false;
+        _hasQueuedMove   = false;
         LeanTween.cancel(gameObject);
         StopAllCoroutines();
     }
@@ -157,5 +195,11 @@
         if (onReachedDestination != null) {
             onReachedDestination();
         }
+        // A listener may already have started the next move; the queued one then waits for that
+        // move to finish. Otherwise it starts now, from the tile just reached.
+        if (_isMoving == false && _hasQueuedMove == true) {
+            _hasQueuedMove   = false;
+            MoveTowards(_queuedDirection, _queuedSpeed);
+        }
     }
 }
